When a binary pair ejects material, each stream currently gets its own random orientation. The two centres sit on opposite sides of the middle at the cosmos clock angle, but the lines of particles cross that axis at arbitrary angles, so the pair never looks like one system. I would like the binary streams to lie along the axis joining the two bodies and turn with it as the clock advances. Other code that ejects particles should also be able to choose the orientation of a stream. Existing calls that pass no orientation must keep their random line as today.

Eject builds a short line of gravity particles. It draws an angle in degrees with random.Next(360), then draws one drift pair dx and dz, each (random.Next(20) - 10) / 40.0f, so each lies between -0.25 and 0.225. It then walks i from radius down to -radius. Each step places a particle at x + (int)(cos * i) and z + (int)(sin * i * 0.5). The line's orientation therefore belongs entirely to that first random draw, and no caller can influence it.

EjectBinary calls Eject twice. It takes angle from GameState.cosmosClock % 360 and places stream A at (cos * radiusA * scale * 2, sin * radiusA * scale), with stream B mirrored through the origin. Each Eject call then picks its own random orientation. The centres follow the orbit, but the streams show no relation to it, and the two streams even differ from each other.

The fix that fits the code is to let a caller supply the angle. The five-argument Eject keeps its signature and simply forwards random.Next(360) to a new six-argument overload that takes the angle in degrees. That overload holds the body that exists today. I draw the random angle in the wrapper, before the drift values, so the order of draws on the shared Random stays the same for every existing Eject caller. Those callers eject fixed types such as 258 and 261 at the origin. They get the same behaviour as before, and the same sequence of random numbers.

I considered adding a flag to EjectBinary, or computing a separate line inside it. Neither lets other callers set an orientation, and both would duplicate the geometry Eject already has. An angle parameter costs nothing for callers that ignore it. Overload resolution is also safe: a call with five arguments can only bind to the five-parameter method, and integer literals such as 258 still convert to short as they do now.

It helps that the two pieces of geometry already agree. EjectBinary doubles x against z, and Eject halves z against x. In both, the ratio of z offset to x offset is tan(angle) / 2. So if EjectBinary passes its own angle, each stream runs through its centre along the same direction as the line from the origin to that centre. The two streams then sit end to end on one axis through the pair. Stream B's centre is negated but its direction is the same, and because i runs symmetrically from radius to -radius, the line is symmetric in any case.

As an example, take cosmosClock at 90 with zoom 100 and radiusA 11. Stream A is centred at (0, 11). Today its line might be drawn at angle 0, giving sx from 5 to -5 with sz at 0, which is a horizontal bar crossing the axis. With the angle passed through, cos is about zero and sin is 1. Every sx is 0, and sz for i from 5 to -5 truncates to 2, 2, 1, 1, 0, 0, 0, -1, -1, -2, -2. That gives a vertical run from z 13 down to z 9 along the axis. Stream B mirrors it around (0, -11).

There are some edge cases. Negative angles or angles above 360 need no special handling, because cos and sin accept them. A radius of 0 still emits one particle at the centre. The one side effect I accept is that EjectBinary now uses two random draws per stream instead of three, so later draws in the same frame shift. This is only cosmetic, since nothing relies on reproducible sequences. The drift velocity is still random per stream, as intended. The Eject summary has to be split so the wrapper still speaks of a random angle and the overload speaks of a given angle. The EjectBinary summary also needs a sentence about the alignment.

A test should do the following. Call the six-argument Eject with angle 90 and radius 5 at the origin, then check that the eleven emitted gravity particles all have x 0 and z values from 2 to -2 as listed. Call it with angle 0 and check that x runs from 5 to -5 with z at 0. For EjectBinary, set cosmosClock to 90 and zoom to 100, and check that every particle of both streams has x 0.

@@ -166,15 +166,25 @@
         public static void Eject(int x, int z, int radius, int ticks,
             short type)
         {
-            var dir = random.Next(360);
+            // The angle is drawn before the drift so the order of random draws stays as it was.
+            Eject(x, z, radius, ticks, type, random.Next(360));
+        }
+
+        /// <summary>
+        /// Emits 2 * radius + 1 particles along a line through (x, z) at the given angle in
+        /// degrees. They all share one drift velocity, with each component in -0.25 to 0.225.
+        /// </summary>
+        public static void Eject(int x, int z, int radius, int ticks,
+            short type, int angle)
+        {
             var dx = (random.Next(20) - 10) / 40.0f;
             var dz = (random.Next(20) - 10) / 40.0f;
             for (int i = radius; i >= -radius; i--)
             {
                 // 0.017453292519943295 is pi / 180, converting degrees to radians. The z offset is
                 // halved.
-                var sx = (int)(Math.Cos(dir * 0.017453292519943295) * i);
-                var sz = (int)(Math.Sin(dir * 0.017453292519943295) * i * 0.5);
+                var sx = (int)(Math.Cos(angle * 0.017453292519943295) * i);
+                var sz = (int)(Math.Sin(angle * 0.017453292519943295) * i * 0.5);
                 EmitGravityParticle(x + sx, z + sz, dx, dz, ticks, type);
             }
         }
@@ -182,6 +192,8 @@
         /// <summary>
         /// Places the two ejections on opposite sides of the centre, at an angle taken from the
         /// cosmos clock. The x offset is doubled and both are scaled by the zoom percentage.
+        /// Each stream is laid along that same angle, so both lie on the axis through the pair
+        /// and turn with it as the clock advances.
         /// </summary>
         public static void EjectBinary(int radiusA, int radiusB, short colourA, short colourB)
         {
@@ -191,11 +203,13 @@
             var scale = GameState.zoom / 100.0f;
             if (radiusA > 0)
             {
-                Eject((int)(cos * radiusA * scale * 2), (int)(sin * radiusA * scale), 5, 500, colourA);
+                Eject((int)(cos * radiusA * scale * 2), (int)(sin * radiusA * scale), 5, 500, colourA,
+                    angle);
             }
             if (radiusB > 0)
             {
-                Eject((int)(cos * radiusB * -scale * 2), (int)(sin * radiusB * -scale), 5, 500, colourB);
+                Eject((int)(cos * radiusB * -scale * 2), (int)(sin * radiusB * -scale), 5, 500, colourB,
+                    angle);
             }
 
         }
